A selection on the Nd area disappears once its rectangle reaches 30000 pixels in height: no fill, no outline, nothing to show that anything is selected. The moving dashes are also decided only once, when the visual is built, so a selection whose pixel height later crosses that limit either shows dashes that never move or keeps an animation going with nothing drawn. Tall selections should stay visible with their fill and white outline, just without the dashes. The dashes should move whenever the current height allows it, without jumping when the geometry is recalculated. Shorter selections must look as they do today.

The limit in this class is called MAX_ANIMATION_HEIGHT, but it governs more than animation. The constructor uses it to decide whether to start the dash offset animation, which fits the name. Draw uses the same comparison around both DrawRectangle calls, so at or above the limit the visual emits no drawing at all. The user selects a large block of rows and the selection seems to be gone, although the model rectangle and the computed area are perfectly valid.

The second weakness is when the decision is taken. The constructor checks the height once, right after its own CreateGeometry call, and nothing revisits the animation decision after that. CurrentBoundingArea, however, is assigned inside CreateGeometry, and RectModel has an internal setter, so the area can change during the life of the visual. The host probably calls CreateGeometry again after a zoom or a change of the rectangle. Draw reads the height afresh each time while the animation does not, and the two can drift apart.

Two inputs make this concrete. Take an area 35000 pixels tall at construction: 35000 < 30000 is false, so today the animation is not started and Draw emits nothing. If the area is then recalculated to 17500, Draw passes its check and paints the dashed pen, but no animation was ever begun, so the dashes stand still. In the other direction, an area built at 17500 and grown to 35000 vanishes while the offset of its dash style keeps being animated for nobody.

With the new lines the 35000 area gets its fill and the white pen, and the dashed pen is left out. When it shrinks to 17500, CreateGeometry notices that dashes are now wanted and not running, and starts them. When a 17500 area grows to 35000, the same step clears the animation and Draw falls back to the plain outline. The boundary stays where it is: a height of exactly 30000 still counts as too tall for the dashes, because the comparison remains a strict less-than.

I considered simply removing the check from Draw, so that every selection gets the dashed pen. That would bring tall selections back, but a dashed stroke along tens of thousands of pixels breaks into thousands of small segments, and an animated offset means they are worked out again and again. That cost is most likely why the limit exists. A solid rectangle has four edges whatever its height, so the fill and the white outline are cheap to keep. Raising the constant would only move the point at which the selection disappears.

Clipping the rectangle to the visible part of the panel would allow dashes at any height. It would need the scroll position and a redraw on every scroll, though, and nothing in this class deals with either. It would also make CurrentBoundingArea, which is internal and may be read elsewhere, differ from what is painted. Dropping only the expensive layer is the smaller and safer remedy.

The fill needs some care. Today Draw passes the fill brush to both calls, so if the brush is translucent its tint is applied twice. If the tall case skipped the second call completely, a tall selection could come out paler than a short one. I therefore keep both calls and only swap the pen of the second: PenMarchingAnts when dashes apply, null otherwise. WPF accepts a null pen and then paints just the fill. Short selections get exactly the same two calls with the same arguments as now.

The animation decision belongs at the end of CreateGeometry, because that is where the height changes. Draw would be the other candidate, but it should only record drawing content, and starting clocks there would tie animation state to however often the visual is rendered. Since the constructor already calls CreateGeometry before InitiateDrawing, its own check becomes redundant and goes away, and the first drawing still finds the animation in the right state.

Calling BeginAnimation on every geometry pass would be wrong too. Each call replaces the running clock with a new one, so the dashes would jump back to the start of their cycle at each step of a zoom. I keep a private flag that says whether the animation is running and act only when it differs from what the height asks for. Stopping is done by passing null to BeginAnimation, which is the documented way to remove the animations from a property, and the dash offset then returns to its base value.

Moving the step into CreateGeometry creates one ordering requirement: PenMarchingAnts has to exist before the method runs. In this constructor it does, as the pen is set up ahead of the CreateGeometry call. If the base constructor ever called the override itself, the pen would still be null at that point. It probably does not, given that this constructor makes the call explicitly, but that should be checked. The header comment now states the order, because the old wording about checking the height in the constructor would no longer be true.

Outside this class little should change. The host base creates the visual through the same constructor with the same three arguments. The drawing tool base tests whether an object is a SelectionBoundingRectNdAreaVisual, and if that object comes from a hit test, as it probably does, a tall selection can now be found there just as a short one is, because it finally has content. That matches what is on screen, so I regard it as part of the repair.

A test should pin down the drawn content on either side of the limit. An area just under 30000 must give two rectangles, the second with the dashed pen; one of exactly 30000 must give two rectangles, the second with no pen. It should also move one instance across the limit both ways and look at HasAnimatedProperties on the dash style after each CreateGeometry call. Repeating the call without crossing the limit should leave the running animation alone, which can be checked by seeing that the dash offset does not restart.

@@ -1,8 +1,11 @@
 /*
  * Selection outline over the Nd area: a rectangle given in cells is converted to panel pixels,
  * then filled, stroked in white and overlaid with a red dashed pen whose dash offset is animated.
- * The constructor must call CreateGeometry before checking the height, since both the animation
- * start and Draw read CurrentBoundingArea.
+ * Rectangles of MAX_ANIMATION_HEIGHT or more keep the fill and the white stroke but go without
+ * the dashed pen.
+ * CreateGeometry sets CurrentBoundingArea and then starts or stops the animation to match it. The
+ * constructor must therefore create PenMarchingAnts before calling CreateGeometry, and must call
+ * CreateGeometry before InitiateDrawing, since Draw reads CurrentBoundingArea.
  */
 using Phx.Components.UI.RasterViews.Common.Resources;
 using Phx.Components.UI.RasterViews.Common.VisualHosts;
@@ -23,7 +26,9 @@
     {
         #region Constants
         /// <summary>
-        /// Rectangles this tall or taller are neither animated nor drawn.
+        /// Rectangles this tall or taller are drawn without the animated dashes, because a dashed
+        /// stroke of that length breaks into thousands of segments. Their fill and plain outline
+        /// are still drawn.
         /// </summary>
         private const double MAX_ANIMATION_HEIGHT = 30000;
         #endregion
@@ -57,12 +62,8 @@
             };
             #endregion
 
+            // Also starts the marching ants if the height allows them.
             CreateGeometry();
-
-            if (CurrentBoundingArea.Height < MAX_ANIMATION_HEIGHT)
-            {
-                PenMarchingAnts.DashStyle.BeginAnimation(DashStyle.OffsetProperty, Animation);
-            }
 
             InitiateDrawing();
         }
@@ -76,19 +77,32 @@
         }
         internal Pen PenMarchingAnts { get; }
         internal Rect RectModel { get; set; }
+        /// <summary>
+        /// True if the current height allows the animated dashes.
+        /// </summary>
+        private bool HasMarchingAnts
+        {
+            get
+            {
+                return CurrentBoundingArea.Height < MAX_ANIMATION_HEIGHT;
+            }
+        }
+        /// <summary>
+        /// True while the dash offset of <see cref="PenMarchingAnts"/> is being animated.
+        /// </summary>
+        private bool IsMarchingAntsRunning { get; set; }
         #endregion
 
 
         #region Methods
         public override void Draw (DrawingContext drawingContext, Brush fillBrush, Pen pen)
         {
-            if (CurrentBoundingArea.Height < MAX_ANIMATION_HEIGHT)
-            {
-                drawingContext.DrawRectangle(fillBrush, pen, CurrentBoundingArea);
-                // The marching-ants pen draws over the white outline, and the fill brush is passed
-                // to both calls.
-                drawingContext.DrawRectangle(fillBrush, PenMarchingAnts, CurrentBoundingArea);
-            }
+            drawingContext.DrawRectangle(fillBrush, pen, CurrentBoundingArea);
+
+            // The marching-ants pen draws over the white outline. The fill brush is passed to both
+            // calls, also without the dashes, so that tall and short rectangles get the same tint.
+            Pen overlayPen = HasMarchingAnts ? PenMarchingAnts : null;
+            drawingContext.DrawRectangle(fillBrush, overlayPen, CurrentBoundingArea);
         }
         internal override void CreateGeometry ()
         {
@@ -107,6 +121,32 @@
             }
 
             base.CreateGeometry();
+
+            UpdateMarchingAntsAnimation();
+        }
+        /// <summary>
+        /// Starts or stops the dash animation when the current height has crossed the limit.
+        /// </summary>
+        private void UpdateMarchingAntsAnimation ()
+        {
+            // Beginning the animation again would make the dashes jump back to their start, so a
+            // running animation is left alone.
+            if (IsMarchingAntsRunning == HasMarchingAnts)
+            {
+                return;
+            }
+
+            IsMarchingAntsRunning = HasMarchingAnts;
+
+            if (IsMarchingAntsRunning)
+            {
+                PenMarchingAnts.DashStyle.BeginAnimation(DashStyle.OffsetProperty, Animation);
+            }
+            else
+            {
+                // Null removes the animation and returns the offset to its base value.
+                PenMarchingAnts.DashStyle.BeginAnimation(DashStyle.OffsetProperty, null);
+            }
         }
         internal override void RestyleVisualStateBasedFillBrush (ref Brush fillBrush)
         {
